The YAML edit helper for the tests can change the wrong entry without saying so. If the named entry lacks the key, or its name first turns up inside a comment, another entry's value is rewritten. An edit should stay within its entry or fail clearly, so tests check what they claim.

Set finds the entry with a plain IndexOf for the name plus a colon, then takes the first indented line with the wanted key anywhere after that position. Two things go wrong. The name can match in the middle of a line, for instance in a comment or at the end of a longer key. And nothing marks where the entry stops, so a missing key is simply picked up from a later entry. The assertion only notices when the name is nowhere in the text or the key is absent from the whole rest of it.

Take a text with the comment "# b: is shared", then entry a holding "x: 1", then entry b holding "y: 2 # two". Today, setting y under a to 5 rewrites b's line and reports nothing. Setting x under b is worse: the search starts inside the comment and rewrites a's x. With the entry located as a key on its own line and its end known, both calls fail with the existing "not in the file" message, while setting y under b still gives "y: 5 # two".

I locate the end by indentation: the next line that is indented no deeper than the entry's own line and is neither blank nor a comment. Stopping at the next unindented line would be simpler, but Set accepts an entry at any indentation today, and a nested one would then run on into its siblings. Comment lines must not end an entry, since a comment at the left margin may sit between its keys. I compare the match position with that end rather than cutting the text up, so the final replacement works on the same indexes as before.

The signature and message stay, so the sync tests that call Set on horse, attack, saddle and inventory entries still compile. They should get the same text as long as each key really sits in its entry, which is probably so because a stray edit would not give the values they look for. A small test on a literal string pins the kept comment and both refusals, independent of the plug-in's files.

@@ -303,6 +303,16 @@
         Scene.Clear();
     }
 
+    [Fact]
+    public void AYamlEditStaysInsideItsEntry()
+    {
+        const string yaml = "# b: is shared\na:\n  x: 1\nb:\n  y: 2 # two\n";
+        Assert.Equal("# b: is shared\na:\n  x: 1\nb:\n  y: 5 # two\n", yaml.Set("b", "y", "5"));
+        // Neither a later entry's key nor a name inside a comment is taken for the entry's own.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => yaml.Set("a", "y", "5"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => yaml.Set("b", "x", "5"));
+    }
+
     /// <summary>Lets the world run, a frame each 10 ms, until the condition holds or the frames are spent.</summary>
     internal static void StepUntil(Func<bool> done, int frames = 300)
     {
@@ -357,17 +367,19 @@
 
 internal static class YamlEdit
 {
-    /// <summary>The value of the first key of that name after the entry's line, its comment kept.</summary>
+    /// <summary>The value of the first key of that name inside the entry, its comment kept.</summary>
     public static string Set(this string yaml, string entry, string key, string value)
     {
-        // Ordinal search for the first occurrence of "entry:" anywhere in the text, not only at
-        // the start of a line.
-        int start = yaml.IndexOf(entry + ":", StringComparison.Ordinal);
-        // Searching from the entry's position finds the first indented line with that key after
-        // it. The match stops before a '#' or the end of the line. Math.Max keeps the start index
-        // at 0 when the entry is absent, so the assert below reports it.
-        Match match = new Regex($@"(?m)^([ \t]+{key}:)[^#\n]*").Match(yaml, Math.Max(start, 0));
-        Assert.True(start >= 0 && match.Success, $"{entry}: {key} not in the file");
+        // The entry is a key on its own line, not its name inside a comment or a longer key.
+        Match head = new Regex($@"(?m)^([ \t]*){entry}:").Match(yaml);
+        int start = head.Index + head.Length;
+        // The entry ends at the next line indented no deeper than its own; blank lines and
+        // comments do not end it.
+        Match next = new Regex($@"(?m)^[ \t]{{0,{head.Groups[1].Length}}}[^\s#]").Match(yaml, start);
+        // The first indented line with that key. The match stops before a '#' or the end of the
+        // line.
+        Match match = new Regex($@"(?m)^([ \t]+{key}:)[^#\n]*").Match(yaml, start);
+        Assert.True(head.Success && match.Success && (!next.Success || match.Index < next.Index), $"{entry}: {key} not in the file");
         // For example, "  health: 250 # hp" set to 777 becomes "  health: 777 # hp". The key and
         // its indentation are kept, the old value is replaced and the comment is left in place. An
         // empty value leaves just the key, which YAML reads as null.
